A try block is only sometimes given the clean-up pass that every finished exception block should get. When the node list ends right after the block's end label, or has no end label at all, the body of the try stays as it was collected, while catch and finally bodies are always cleaned up. The same happens to an inner try that closes without an end-block label before its enclosing block ends, or before a sibling try. Every rebuilt try should be optimized exactly once wherever it sits. Blocks that are already handled must come out unchanged.

The walk in FindExceptionBlocks treats a Try differently from the other block kinds. A catch or finally element goes to OptimizeExceptionBlock as soon as it has been added to its parent. A Try is only remembered in lastTry, because an EndRegion that follows the block may still have to be copied into it. The actual optimization waits for two later events: an EndBlock label has to set endBlockFound, and then one more node has to arrive so that the check near the top of the loop can run.

The cause of the gap is that both events are assumed to happen. Nothing looks at lastTry when the loop runs out of nodes, when the method returns at an end label, or when a new Try is stored over the old one. In each of those cases the local variable simply goes away or is overwritten, and the element stays in the tree with an unoptimized body. No exception is raised, so the only symptom is output that is less tidy than it should be.

The simplest input that shows it is a try label, s1 and an end-block label, at indexes 0, 1 and 2. The outer call recurses from 1, the recursion appends s1 and the end label and returns 2, and the outer call stores the Try in lastTry. The label at 2 is an EndBlock, so endBlockFound becomes true and a fake copy is added to the root. The loop then moves to 3, which equals nodes.Count, and the method returns 3 with the Try never passed to OptimizeExceptionBlock. If s2 stood at index 3, the same Try would be optimized.

With the new lines the same three nodes take the same path up to the end of the loop, and then FinishTry(lastTry, null) runs before nodes.Count is returned. The return value is still 3 and the root receives the same children in the same order; the only difference is that the body of the Try has been through the optimizer. With s2 present, the Try is finished at index 3 as before, lastTry is reset to null, and the call after the loop has nothing to work on.

A list without any end label ends up in the same place. For a try label and s1 alone, the recursion returns 2, the outer call adds the Try, and the test against nodes.Count breaks out of the loop before nodes[i] is read. That break now leads to the same final call, so I do not need a separate branch for truncated input. When such blocks are nested, each recursion finishes its own Try before it returns, so the inner body is done before the outer one.

The second example is nested. Take two try labels at 0 and 1, s1 at 2, end-try labels at 3 and 4, a catch label at 5, s2 at 6, an end-block label at 7 and s3 at 8. The middle call stores the inner Try with i at 3, but that label is an EndTry, so the flag stays false. At index 4 it meets its own end label and returns 4 straight away, which abandons the inner Try. The outer Try is luckier: the end-block label at 7 sets the flag and s3 finishes it.

Under the new lines the middle call finishes its pending Try just before returning 4, and the outer Try is still finished at 8. If the flag is already set when an end label arrives, the check at the top of the loop has done the work and cleared lastTry by then, so the call at the return point finds null. That ordering is what keeps the pass to exactly one per Try, which matters because I cannot assume that running it twice is harmless.

The third case is a sibling Try that arrives while an earlier one is still waiting, which takes an EndTry closing the first and no EndBlock in between. I finish the earlier Try at the moment the variable is about to be overwritten. I considered keeping a list of waiting blocks instead, but then I would have to decide which of them receives a following EndRegion. Today only the most recent one does, and a single variable keeps that rule without any further code.

The obvious alternative is to drop the delay and optimize a Try immediately, like a catch. That would be shorter, but it would change results that are right today: the copy of the EndRegion goes into the Try before its body is optimized, and an immediate pass would run without it. The delay has a purpose, so I keep it and only make sure that it always comes to an end. Appending a dummy node to the list to force one more turn would also work, but it would alter the input just to trigger a side effect.

Because finishing now happens in four places, it deserves one method. FinishTry takes the waiting Try and the node that follows it, or null when there is no such node. It copies the follower only if that node is an EndRegion and there is a Try to receive it, and then it calls OptimizeExceptionBlock. The present code already passes lastTry there without checking it, even when it may be null, so I rely on the same tolerance and add no second guard.

While I am in this loop I also want the label handling in one place, since the rule for named and unnamed labels is written out twice and hides the control flow I am correcting. CreateLabelNode gives a real Label carrying the name, or a fake copy when there is no name. The parent takes the result as it is. The copy placed inside the new block must always be a placeholder, so the caller sets the fake flag on it. That matches what cloning a fresh Label achieves now. IsEndLabel just names the EndBlock or EndTry comparison.

Two comments need care. The one about the returned label says that only an EndBlock sets the flag that finishes a pending Try, which stops being the whole truth, so it should say that the flag lets the next node finish it. The summary with the four-node example stays correct, but it should also say what happens when s2 is absent, and that a waiting Try is dealt with at an end label or at a sibling.

For callers the surface is unchanged. The optimizer helper constructs TryCatchOptimizer with a cache and returns optimizer.Optimize(tree), and none of those signatures move. What it may notice is a tidier body in the cases above. Since a block body goes through the same optimizing step as the other kinds, I expect no new type of result, though it is worth checking that no later pass has come to depend on the raw form of a try that closes the list.

Tests should pin down the end of the list first: the three-node input must give the same Try body as the four-node one. Then come the missing end label, the nested end-try case and the two siblings, each checking that a body which the optimizer visibly simplifies is simplified. An input with an EndRegion after the end-block label should guard the existing delay, and one with a named try label should confirm that the name still appears once, outside the block. A count of optimizer calls per Try, if it can be observed, would cover the promise of exactly one pass.

@@ -81,7 +81,9 @@
         /// it returns nodes.Count. Example: [try label, s1, end-block label, s2] puts the try label
         /// and a new Try in the root, recurses from 1 and returns 2 with s1 and the end label
         /// inside Try. The root then gets a fake end-label copy, and at i = 3 s2 is appended and
-        /// Try is optimized.
+        /// Try is optimized. Without s2 the Try is optimized after the loop instead. A Try that is
+        /// still waiting when this call stops at an end label or meets a sibling Try is optimized
+        /// at that point, so none is left unoptimized.
         /// </summary>
         int FindExceptionBlocks(LanguageElement rootElement, LanguageElementCollection nodes, int startIndex)
         {
@@ -93,31 +95,16 @@
                 LanguageElement nextElement = nodes[i];
                 ExceptionBlockLabel label = nextElement as ExceptionBlockLabel;
                 if (label != null)
-                {
-                    // Named labels become real Label elements so their name survives; unnamed ones
-                    // are kept only as fake placeholders.
-                    if (!string.IsNullOrEmpty(label.Name))
-                    {
-                        Label lbl = new Label();
-                        lbl.Name = label.Name;
-                        rootElement.AddNode(lbl);
-                    }
-                    else
-                        rootElement.AddNode(GetFakeClone(label));
-                }
+                    rootElement.AddNode(CreateLabelNode(label));
                 else
                     rootElement.AddNode(nextElement);
 
-                // A finished Try is optimized only once the following node has been appended, so
-                // an EndRegion found there can first be copied into the Try before its trailing
-                // fake nodes.
+                // After an EndBlock label, a pending Try is finished only once the following node
+                // has been appended, so an EndRegion found there can first be copied into the Try
+                // before its trailing fake nodes.
                 if (endBlockFound)
                 {
-                    if (nextElement.ElementType == LanguageElementType.EndRegion)
-                        if (lastTry != null)
-                            InsertBeforeFakeNode(lastTry, GetFakeClone(nextElement));
-
-                    OptimizeExceptionBlock(lastTry);
+                    FinishTry(lastTry, nextElement);
                     endBlockFound = false;
                     lastTry = null;
                 }
@@ -125,17 +112,19 @@
                 // Fake labels are skipped here, so placeholder copies never start or end a block.
                 if (label != null && !label.IsFakeNode)
                 {
-                    if (label.ExceptionBlockInfo.Type == ExceptionBlockType.EndBlock || label.ExceptionBlockInfo.Type == ExceptionBlockType.EndTry)
+                    // A Try that no EndBlock label has followed is still pending when the
+                    // enclosing block ends, so it is finished before returning.
+                    if (IsEndLabel(label))
+                    {
+                        FinishTry(lastTry, null);
                         return i;
+                    }
+
                     LanguageElement exceptionBlock = GetExceptionBlock(label.ExceptionBlockInfo);
-                    if (!string.IsNullOrEmpty(label.Name))
-                    {
-                        Label lbl = new Label();
-                        lbl.Name = label.Name;
-                        exceptionBlock.AddNode(GetFakeClone(lbl));
-                    }
-                    else
-                        exceptionBlock.AddNode(GetFakeClone(label));
+                    // Inside the block the start label is only a placeholder, named or not.
+                    LanguageElement startLabel = CreateLabelNode(label);
+                    startLabel.SetFakeFlag(true);
+                    exceptionBlock.AddNode(startLabel);
                     // The recursion returns the end label's index, and the loop's increment then
                     // moves past it.
                     i = FindExceptionBlocks(exceptionBlock, nodes, i + 1);
@@ -144,14 +133,18 @@
                     // Optimization of a Try is put off so a trailing EndRegion can still join it;
                     // catch and finally blocks are optimized at once.
                     if (exceptionBlock.ElementType == LanguageElementType.Try)
+                    {
+                        // An earlier Try is still waiting if no EndBlock label came in between.
+                        FinishTry(lastTry, null);
                         lastTry = exceptionBlock as Try;
+                    }
                     else
                         OptimizeExceptionBlock(exceptionBlock);
 
                     if (i >= nodes.Count)
                         break;
                     // The label at the returned index is checked again, since only an EndBlock
-                    // label sets the flag that finishes a pending Try.
+                    // label sets the flag that lets the next node finish a pending Try.
                     label = nodes[i] as ExceptionBlockLabel;
                     if (label != null)
                         if (label.ExceptionBlockInfo.Type == ExceptionBlockType.EndBlock)
@@ -161,7 +154,45 @@
                         }
                 }
             }
+            // The list may end right after an EndBlock label, or without any end label at all.
+            FinishTry(lastTry, null);
             return nodes.Count;
+        }
+
+        /// <summary>
+        /// Tells whether the label closes the block being collected rather than opening a new one.
+        /// </summary>
+        bool IsEndLabel(ExceptionBlockLabel label)
+        {
+            ExceptionBlockType type = label.ExceptionBlockInfo.Type;
+            return type == ExceptionBlockType.EndBlock || type == ExceptionBlockType.EndTry;
+        }
+
+        /// <summary>
+        /// A named label becomes a real Label element so its name survives; an unnamed one is kept
+        /// only as a fake placeholder.
+        /// </summary>
+        LanguageElement CreateLabelNode(ExceptionBlockLabel label)
+        {
+            if (string.IsNullOrEmpty(label.Name))
+                return GetFakeClone(label);
+
+            Label result = new Label();
+            result.Name = label.Name;
+            return result;
+        }
+
+        /// <summary>
+        /// Optimizes the pending Try, if there is one. The next node is the one after the EndBlock
+        /// label, or null when no such node takes part; an EndRegion there is first copied into
+        /// the Try ahead of its trailing placeholders.
+        /// </summary>
+        void FinishTry(Try pendingTry, LanguageElement nextElement)
+        {
+            if (pendingTry != null && nextElement != null && nextElement.ElementType == LanguageElementType.EndRegion)
+                InsertBeforeFakeNode(pendingTry, GetFakeClone(nextElement));
+
+            OptimizeExceptionBlock(pendingTry);
         }
 
         /// <summary>
